The result of parsing a wire log says how many partitions and records there were and how many were bad, but nothing more. Anyone who wants to report how much of a log survived has to subtract the counts, work out a percentage and handle an empty log alone. We want the result to give the number of good partitions and good records, each as a whole percentage of its total too, and a plain answer to whether anything was dropped. A damaged log must never read as 100 percent for the count that lost something. Existing counts and construction stay as they are.

LogParsingOutput holds raw facts: a total and a bad count for partitions, the same pair for records, and the ParsedLog list. The constructor assigns each argument to its property and does nothing further. Every question one step beyond those facts, such as how many records were kept or whether the log came through whole, is left to the reader of the object.

That matters because the parsed list alone hides damage. The code that stores instrument data looks only at whether ParsedLog has entries and then walks them, so a log with 950 good records and 50 dropped ones is treated just like a clean log of 950. The bad counts are there to be consulted, but a caller has to compare two of them and do the arithmetic by hand before it can say anything useful to a user.

I want the answers to live on the result itself, worked out from the counts it already has. GoodPartitions is TotalPartitions minus BadPartitions, and GoodRecords is TotalRecords minus BadRecords. PercentGoodPartitions and PercentGoodRecords put those against their totals. HasDroppedData is true when either bad count is above zero. None of them needs a new field or constructor argument, so the periodic log code that builds the object with five arguments keeps compiling and passes what it passes today.

The alternative would be to store the good counts and have them passed in, as the existing properties do with a backing field and a private setter. That would permit a good count that disagrees with its total and bad count, and it would force every place that builds the object to change. Deriving them on read removes both problems, and the cost is one subtraction and at most one division.

I also considered using ParsedLog.Count as the number of good records. I decide against it because the counts are stored as given and nothing ties them to the length of the list. The list holds IRecordable items, and whether every one of them corresponds to one counted gas record still has to be checked in the log parsers. Subtracting BadRecords from TotalRecords keeps the new figure consistent with the two counts that sit beside it.

Rounding is the detail most likely to go wrong. With 1000 records and 1 bad, the share is 99.9 percent, and rounding to nearest would show 100 for a log that lost something. Integer division rounds a positive share down, so PercentGoodRecords gives 99, and 100 appears only when the bad count is zero or the total itself is zero. The multiplication uses 100L, so it is done in long; in int, a good count above roughly 21 million would overflow before the division.

An empty log needs a decision, since dividing by a total of zero would throw. I return 100 there, because nothing was lost; 0 would make an instrument with no data look like a failed read. This has one consequence worth knowing. If every partition is bad and the record total covers only partitions that could be read, which is probably how it is counted, then TotalRecords could be 0 and PercentGoodRecords would be 100 while PercentGoodPartitions is 0. That is why the two percentages stay separate and HasDroppedData looks at both bad counts, so it still says true. The comment on the record percentage should point the reader to it.

Two inputs show the difference. For 40 partitions with 2 bad, and 1000 records with 1 bad, the object today offers exactly those four numbers and the list. With the additions it also gives GoodPartitions 38, PercentGoodPartitions 95, GoodRecords 999, PercentGoodRecords 99 and HasDroppedData true. For a result built from four zeros and an empty list, it gives good counts of 0, both percentages 100 and HasDroppedData false.

I do not clamp or reject inconsistent input. If someone passes more bad records than the total, the good count comes out negative, which reflects the numbers supplied. The constructor accepts any counts today, and refusing some of them now would be a change in behaviour that nobody needs for this. The percentage arithmetic belongs in one private helper, so the zero case and the rounding cannot drift apart between partitions and records.

Tests should pin down the two examples above, and a case with bad partitions but no bad records, to show that HasDroppedData does not depend on records alone. One more with a very large record total would guard the long arithmetic. The file's opening comment describes what LogParsingOutput carries, so it should mention that the kept counts and percentages are derived when read.

@@ -3,7 +3,8 @@
  * enumerates LogFromTheWire.GetAllLogPartitions afresh on every call, so each call rebuilds the
  * partitions and reruns their CanBeParsed checks. The valid and invalid sets divide the same
  * partitions as long as nothing is stored between calls. LogParsingOutput carries the resulting
- * counts and parsed entries, and PercentageCompleteEventArgs carries a progress value.
+ * counts and parsed entries, and works out the kept counts and percentages from them on each
+ * read. PercentageCompleteEventArgs carries a progress value.
  */
 using System;
 using Elronex.Stellar.Data;
@@ -47,6 +48,25 @@
         }
         #endregion
 
+        #region GoodPartitions
+
+        /// <summary>
+        /// The number of partitions that were kept
+        /// </summary>
+        public int GoodPartitions
+        {
+            get { return TotalPartitions - BadPartitions; }
+        }
+
+        /// <summary>
+        /// The share of partitions that were kept, in whole percent rounded down
+        /// </summary>
+        public int PercentGoodPartitions
+        {
+            get { return PercentGood(GoodPartitions, TotalPartitions); }
+        }
+        #endregion
+
         #region TotalRecords
 
         private int m_TotalRecords;
@@ -75,6 +95,26 @@
         }
         #endregion
 
+        #region GoodRecords
+
+        /// <summary>
+        /// The number of individual gasrecords that were kept
+        /// </summary>
+        public int GoodRecords
+        {
+            get { return TotalRecords - BadRecords; }
+        }
+
+        /// <summary>
+        /// The share of gasrecords that were kept, in whole percent rounded down. This looks at
+        /// records only; see HasDroppedData for the log as a whole.
+        /// </summary>
+        public int PercentGoodRecords
+        {
+            get { return PercentGood(GoodRecords, TotalRecords); }
+        }
+        #endregion
+
         #region ParsedLog
 
         private List<IRecordable> m_ParsedLog;
@@ -86,6 +126,17 @@
         {
             get { return m_ParsedLog; }
             private set { m_ParsedLog = value; }
+        }
+        #endregion
+
+        #region HasDroppedData
+
+        /// <summary>
+        /// True if any partition or any individual gasrecord had to be dropped
+        /// </summary>
+        public bool HasDroppedData
+        {
+            get { return BadPartitions > 0 || BadRecords > 0; }
         }
         #endregion
 
@@ -101,6 +152,17 @@
             TotalRecords = totalRecords;
             BadRecords = badRecords;
             ParsedLog = parsedLog;
+        }
+
+        /// <summary>
+        /// Rounds down, so that a log with losses never shows as 100 percent.
+        /// </summary>
+        private static int PercentGood(int good, int total)
+        {
+            // Nothing can be lost from an empty log.
+            if (total == 0)
+                return 100;
+            return (int)(good * 100L / total);
         }
     }
     #endregion
